When a PingZhengJieZhuanPingZhengData set is restored from a serialized stream, nothing checks that the voucher table came back in the expected shape. A stream without the table, without one of its columns, or with a column of another type yields an object that looks fine and fails later, far from the cause. Restoring such a stream should fail at once with a SerializationException that says what is wrong and names every missing or wrongly typed column together. Streams with the full layout, including ones carrying extra columns, must restore as they do today, and newly created sets must keep their present layout.

The class has two ways into existence, and they give different guarantees. The default constructor builds the typed table, so a set made that way always has its columns. The serialization constructor hands info and context to the DataSet base class and has an empty body. Whatever tables the stream describes become the content of the object, under a type name that promises a particular table.

That gap is the cause of the problem. If the stream holds no voucher table, looking the table up by name returns null, and the first use of it gives a NullReferenceException in whatever code happens to touch it. If only a column is missing, reading that column from a row raises an ArgumentException about a column that does not belong to the table. Neither error says that the set was restored from an unsuitable stream, and both surface away from the point where that could be known.

The serialization constructor is the right place for the check, because by the time the base constructor returns, the tables and their schema have been read from the stream. I want the failure to be a SerializationException: the namespace is already imported here, and it is the type that code dealing with a formatter would reasonably expect for a bad payload.

The check needs a list of expected columns, and a second hand-kept list beside the columns.Add calls would drift the first time somebody adds a column. So I let the existing column code produce a DataTable and return it, with BuildDataTables adding that table to the set. The check asks the same method for a fresh table and compares against it. Calling BuildDataTables after a restore is no alternative: when the table is present, adding another with the same name would clash, and when it is absent, an empty table would hide the fact that the data never arrived.

Take a stream whose table has everything except BalanceJieZhuanID. Today the constructor finishes quietly and the trouble waits for the first read of that column. With the check, the constructor throws, and after the sentence naming the table as restored with a wrong layout the message continues "Column BalanceJieZhuanID is missing." If the column is there but typed as Int32, the present code also accepts it, whereas the new message says "Column BalanceJieZhuanID is System.Int32 instead of System.String."

I collect the column faults before throwing, since a stream from a different layout is likely to differ in several columns, and learning about them one failure at a time is tedious. A missing table is handled separately and first, because there are no columns to compare. That message gives the number of tables the set does hold, so an empty stream, reported as 0 table(s), can be told from one that carries some other set.

The comparison goes in one direction only. Every expected column must be present with its type, but additional columns are ignored, as are additional tables. Such a set restores today and is usable through the known names, so rejecting it would break something that works. Column order is not compared either, because lookup by name does not depend on it. Row values are left alone: this is about the shape of the table, not about the vouchers in it.

The finance forms and the web service layer create these sets with the default constructor, and that path keeps the same table with the same columns in the same order. What does become stricter is restoring a stream written with fewer columns, which used to succeed. If any such streams are kept somewhere, they will now be refused, so that still has to be checked before release; the serialized format itself is untouched. Some runtimes may also wrap an exception thrown in this constructor, so callers that want the text should be ready to look at the inner exception.

Tests should pin a round trip of a default set, a round trip with an extra column, and the three failures: no table, a missing column and a wrongly typed column. One case should drop two columns and assert that both names are in the message. The serialization constructor is public, so a test can fill a SerializationInfo from a plain DataSet through GetObjectData and call it directly, without a formatter. The header comment also needs to mention the check, since it describes how a set is restored.

@@ -2,12 +2,14 @@
  * Provides a one-table DataSet that records vouchers tied to a carry-forward. Each row carries
  * _PingZhengID next to _PingZhengJieZhuanID and _BalanceJieZhuanID, along with the period, date
  * range and creator fields. The default constructor builds the typed table, and deserialization
- * restores it from the stream without calling BuildDataTables.
+ * restores it from the stream without calling BuildDataTables. The restored table is then checked
+ * against the same column layout, and a mismatch raises a SerializationException.
  */
 namespace RENRILIA.Finance.Common.Data {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// DataSet with one "PingZhengJieZhuanPingZheng" table: the vouchers a carry-forward made.
@@ -40,9 +42,16 @@
         /// </summary>
         public const string _BalanceJieZhuanID = "BalanceJieZhuanID";
 
+        /// <summary>
+        /// Restores the set from a stream and checks the table that came back.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The table is missing, or one of its columns is missing or has another type.
+        /// </exception>
         public PingZhengJieZhuanPingZhengData(SerializationInfo info, StreamingContext context) :
                 base(info, context)
         {
+            this.CheckRestoredTable();
         }
 
         public PingZhengJieZhuanPingZhengData()
@@ -51,6 +60,15 @@
         }
 
         private void BuildDataTables()
+        {
+            this.Tables.Add(CreateTable());
+        }
+
+        /// <summary>
+        /// Creates the empty typed table. New sets are built from it and restored sets are checked
+        /// against it.
+        /// </summary>
+        private static DataTable CreateTable()
         {
             DataTable table = new DataTable(PINGZHENGJIEZHUANPINGZHENG_TABLE);
             DataColumnCollection columns = table.Columns;
@@ -69,7 +87,42 @@
             columns.Add(_PingZhengID, typeof(string));
             columns.Add(_PingZhengJieZhuanID, typeof(string));
             columns.Add(_BalanceJieZhuanID, typeof(string));
-            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Throws if the restored table lacks an expected column or types it differently. Extra
+        /// columns are accepted.
+        /// </summary>
+        private void CheckRestoredTable()
+        {
+            DataTable restored = this.Tables[PINGZHENGJIEZHUANPINGZHENG_TABLE];
+            if (restored == null)
+            {
+                throw new SerializationException("The restored set has no table "
+                    + PINGZHENGJIEZHUANPINGZHENG_TABLE + "; it holds " + this.Tables.Count + " table(s).");
+            }
+
+            // Collect every fault first, so that one message describes the whole mismatch.
+            StringBuilder faults = new StringBuilder();
+            foreach (DataColumn expected in CreateTable().Columns)
+            {
+                DataColumn found = restored.Columns[expected.ColumnName];
+                if (found == null)
+                {
+                    faults.Append(" Column " + expected.ColumnName + " is missing.");
+                }
+                else if (found.DataType != expected.DataType)
+                {
+                    faults.Append(" Column " + expected.ColumnName + " is " + found.DataType.FullName
+                        + " instead of " + expected.DataType.FullName + ".");
+                }
+            }
+            if (faults.Length > 0)
+            {
+                throw new SerializationException("Table " + PINGZHENGJIEZHUANPINGZHENG_TABLE
+                    + " was restored with a wrong layout." + faults.ToString());
+            }
         }
     }
 }
